The numbers under the bandwidth sliders only come out right when a slider is set up once with a small range. Setting the same slider up again leaves the old numbers in place and draws the new ones over them, and a wide range gets one number for every step, so they run together.

Setting up a slider again should replace its numbers. When there is no room for every number, show fewer, at round values, and always include the lowest and highest. Ranges whose numbers already fit must look as they do now, and every step keeps its tick mark.

The method that configures a slider does two jobs. It sets the range, value and tick count, and it builds a row of small text fields with the numbers. The first job is safe to repeat, because each property write replaces the last one. The second is not. The text fields go into a local list, and once the method returns nothing in the class remembers them, so a second call has no way to find the first row.

That makes the repeat case easy to predict. Suppose a slider is set to 1 through 5 and later to 1 through 10. The tick count moves from 5 to 10, but the five old fields are still in the view and ten new ones join them. The two rows share a top anchor and a starting point, yet their spacing differs: 61.25 points against about 27.2. The result is one number printed over another.

The second weakness is in the loop that creates the fields. It runs over every integer from min to max, and the placement loop spreads the result over 245 points, however many there are. For 0 through 100 that means 101 fields about 2.45 points apart, which is far less than the width of a single digit at size 12. Nobody can read that row, even though the slider itself works.

Both problems belong to the same row of numbers, so I treat them as one piece of work: the class should own the row for each slider, and it should decide which values deserve a number. I know the preferences controller passes the value of each slider on to a queue count, so today's ranges are probably small. That is why ranges that already fit must keep their present look exactly.

For ownership I want a dictionary from slider to its list of labels. The method accepts any slider as an argument, so two fixed fields, one for uploads and one for downloads, would need a comparison to tell which one is meant and would have no answer for a third slider. With a dictionary the method can drop whatever it recorded for this slider before it builds the new row, and the other slider's row is untouched.

Dropping a row means taking each label out of its superview and then disposing it. AppKit discards the constraints that refer to a view when that view leaves its superview, so the links from each label to the slider and to the previous label go away too. I don't need to keep the constraints in a list of their own. On the first call for a slider there is no entry in the dictionary, and the removal simply returns.

For choosing values, the simplest idea is a fixed cap on the number of labels. I don't like it, because the room a number needs depends on its length: three digits take more than one. Instead I measure the text for both ends of the range, since the longest number in a range of integers is always at one end. SizeToFit followed by the frame width gives that figure, and I add 2 points so that neighbours do not touch. The two fields used for measuring are disposed at once.

The step between labels then comes from the familiar series 1, 2, 5, 10, 20, 50 and so on. I take the first step whose share of the 245 points is at least the needed width. Starting at 1 is what protects the present look: if every integer fits, step 1 wins. The loop also stops as soon as the step reaches the whole range, which covers a range of zero before any division by it can happen.

With a step in hand, the values are the minimum, then the multiples of the step that lie at least one step away from both ends, then the maximum. The simpler rule of counting up from the minimum would label 1 through 20 as 1, 3, 5 and end on 19, hiding the most useful number on the scale. Keeping both ends and using round multiples between them gives a scale that reads naturally, at the cost of a slightly wider gap near an end.

Take 1 through 5 first. Step 1 offers 61.25 points, which is ample, so the values are 1, 2, 3, 4, 5. The offset between neighbours becomes 245 times the difference in value, divided by max minus min: 245 times 1 over 4, again 61.25. The present expression divides 245 by the label count less one, which is the same 4, so nothing moves.

Now take 0 through 100, and suppose "100" measures 25 points, so 27 are needed. Step 10 offers 24.5 and is refused, while step 20 offers 49 and is accepted. The labels are 0, 20, 40, 60, 80 and 100, with 49 points between them, instead of 101 overlapping fields. For 1 through 20 with a measured width of 19, step 2 offers about 25.8 against 21 needed, and the row reads 1, 4, 6, 8 and so on to 18, then 20.

The offset has to follow the difference in value rather than a constant share, precisely because of that uneven first gap: 1 to 4 is three units and 4 to 6 is two. Dividing by the label count would slide the numbers away from the ticks they name. A single value, including an inverted range that has been collapsed, still gives one label, and the placement loop does not run, so the division by max minus min is never reached with zero.

The tick count line stays as it is, one tick per integer, because the slider may only rest on tick marks and thinning those would take choices away from the user. Only the numbers become sparser. Since the labels are now held by the class, disposal should release them along with the other controls, and the dictionary is emptied afterwards. The opening description of the class and the comments about one label per tick also have to change, as they would no longer be true.

A test should set a slider up twice and check that the view holds only the labels of the second range, and that configuring one slider leaves the other's row alone. It should pin 1 through 5 to five labels at 61.25 points, a range with equal ends to one label, and a wide range to a row that begins with the minimum, ends with the maximum and has no overlapping frames after layout. The exact step for a wide range depends on the system font, so I would check the absence of overlap and not a particular list.

@@ -5,8 +5,9 @@
  * Initialize, which first creates every control and adds it to View, then pins them with Auto
  * Layout constraints that refer to those subviews. Callers get the sliders, rate fields,
  * radio-cell observables and check properties, and call SetSliderAndLabels to give a slider its
- * range and numbered labels. Dispose releases the matrices, rate fields and sliders before the
- * base item.
+ * range and numbered labels. Calling it again for the same slider replaces that slider's labels,
+ * and a range too wide to number every tick is numbered at round values between its two ends.
+ * Dispose releases the slider labels, matrices, rate fields and sliders before the base item.
  */
 namespace Amazon.CloudDrive.UI.PreferencesWindow
 {
@@ -96,6 +97,21 @@
         private NSTextField _downloadRateKbsLabel;
 
         /// <summary>
+        /// Distance in points between the leading edges of the first and last slider labels.
+        /// </summary>
+        private const float SliderLabelSpan = 245f;
+
+        /// <summary>
+        /// Smallest space in points kept between two neighbouring slider labels.
+        /// </summary>
+        private const float SliderLabelGap = 2f;
+
+        /// <summary>
+        /// Number labels currently shown under each slider.
+        /// </summary>
+        private readonly Dictionary<NSSlider, List<NSTextField>> _sliderTitleLabels = new Dictionary<NSSlider, List<NSTextField>>();
+
+        /// <summary>
         /// Gets the Upload Rate Input Field.
         /// </summary>
         public NSTextField UploadRateInputField
@@ -494,6 +510,27 @@
         }
 
         /// <summary>
+        /// Creates one number label for the row under a slider.
+        /// </summary>
+        /// <param name="value">Number to show.</param>
+        /// <returns>The label, not yet added to any view.</returns>
+        private static NSTextField CreateSliderLabel(int value)
+        {
+            return new NSTextField()
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Editable = false,
+                Selectable = false,
+                DrawsBackground = false,
+                Bezeled = false,
+                StringValue = value.ToString(),
+                Font = NSFont.SystemFontOfSize(12),
+                TextColor = UIExtensions.NormalFontColor,
+                Alignment = NSTextAlignment.Left
+            };
+        }
+
+        /// <summary>
         /// Create Constraints.
         /// </summary>
         private void CreateConstraints()
@@ -730,7 +767,8 @@
         }
 
         /// <summary>
-        /// Sets the Slider Title Labels.
+        /// Sets the range, value and tick marks of a slider and the number labels under it.
+        /// Calling it again for the same slider replaces the labels of the earlier call.
         /// </summary>
         /// <param name="slider">Slider to set labesl.</param>
         /// <param name="min">Minimum Value.</param>
@@ -760,28 +798,21 @@
             // apart, so with tick-only values the slider stops on whole numbers.
             slider.TickMarksCount = max - min + 1;
 
-            // One label per tick, text i from min to max. The list is never empty, because max is
-            // at least min after the clamp.
+            // Labels from an earlier call for this slider would otherwise show under the new ones.
+            this.RemoveSliderLabels(slider);
+
+            // Every tick value when they all fit, fewer when they do not. The list is never empty,
+            // because min is always part of it.
+            var labelValues = GetSliderLabelValues(min, max);
             var sliderTitleLabels = new List<NSTextField>();
 
-            // Inclusive loop over the same integers as the ticks, so labels and ticks match one to
-            // one.
-            for (var i = min; i <= max; i++)
-            {
-                sliderTitleLabels.Add(
-                    new NSTextField()
-                    {
-                        TranslatesAutoresizingMaskIntoConstraints = false,
-                        Editable = false,
-                        Selectable = false,
-                        DrawsBackground = false,
-                        Bezeled = false,
-                        StringValue = i.ToString(),
-                        Font = NSFont.SystemFontOfSize(12),
-                        TextColor = UIExtensions.NormalFontColor,
-                        Alignment = NSTextAlignment.Left
-                    });
-            }
+            foreach (var labelValue in labelValues)
+            {
+                sliderTitleLabels.Add(CreateSliderLabel(labelValue));
+            }
+
+            // Remembered so that the next call for this slider, or Dispose, can find them.
+            this._sliderTitleLabels[slider] = sliderTitleLabels;
 
             // Labels are added to View before any constraint refers to them.
             for (var i = 0; i < sliderTitleLabels.Count; i++)
@@ -807,18 +838,18 @@
                             slider, NSLayoutAttribute.Bottom, 1, 0));
 
             // Each further label is placed relative to the previous one. With only one label this
-            // loop does not run, so the 245/(Count-1) division never divides by zero.
+            // loop does not run, so the division by max - min never divides by zero.
             for (var i = 1; i < sliderTitleLabels.Count; i++)
             {
-                // Spreads the labels over a 245 pt span from the first label. For min 1 and max 5
-                // there are 5 labels, each 245/4 = 61.25 pt after the last, so the fifth is 245 pt
-                // from the first.
+                // Spreads the labels over SliderLabelSpan in proportion to their values, so that a
+                // label stays under its tick when some numbers are left out. For min 1 and max 5
+                // each label is 245/4 = 61.25 pt after the last.
                 this.View.AddConstraint(
                         NSLayoutConstraint.Create(
                             sliderTitleLabels[i],
                             NSLayoutAttribute.Leading,
                             NSLayoutRelation.Equal,
-                            sliderTitleLabels[i - 1], NSLayoutAttribute.Leading, 1, 245f / (sliderTitleLabels.Count - 1)));
+                            sliderTitleLabels[i - 1], NSLayoutAttribute.Leading, 1, SliderLabelSpan * (labelValues[i] - labelValues[i - 1]) / (max - min)));
                 // Same top anchor as the first label, keeping the row level.
                 this.View.AddConstraint(
                         NSLayoutConstraint.Create(
@@ -830,6 +861,68 @@
         }
 
         /// <summary>
+        /// Chooses the values that get a number label under a slider.
+        /// </summary>
+        /// <param name="min">Minimum Value.</param>
+        /// <param name="max">Maximum Value, not less than the minimum.</param>
+        /// <returns>The values in ascending order, always including both ends.</returns>
+        private static List<int> GetSliderLabelValues(int min, int max)
+        {
+            var step = GetSliderLabelStep(min, max);
+            var values = new List<int> { min };
+
+            // Multiples of the step that keep at least one whole step clear of both ends. With a
+            // step of 1 these are all the integers between min and max.
+            var first = (int)Math.Ceiling((min + step) / (double)step) * step;
+            for (var value = first; value <= max - step; value += step)
+            {
+                values.Add(value);
+            }
+
+            // A range of a single value has only the one label.
+            if (max > min)
+            {
+                values.Add(max);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the smallest round step at which neighbouring slider labels do not overlap.
+        /// </summary>
+        /// <param name="min">Minimum Value.</param>
+        /// <param name="max">Maximum Value, not less than the minimum.</param>
+        /// <returns>A step from the series 1, 2, 5, 10, 20, 50 and so on.</returns>
+        private static int GetSliderLabelStep(int min, int max)
+        {
+            // The longest number of a range is at one of its ends, so measuring both is enough.
+            var neededWidth = 0d;
+            foreach (var end in new[] { min, max })
+            {
+                using (var label = CreateSliderLabel(end))
+                {
+                    label.SizeToFit();
+                    neededWidth = Math.Max(neededWidth, (double)label.Frame.Width + SliderLabelGap);
+                }
+            }
+
+            var range = max - min;
+            for (var magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (var factor in new[] { 1, 2, 5 })
+                {
+                    // The first test also ends the search for an empty range, before the division.
+                    var step = magnitude * factor;
+                    if (step >= range || step * SliderLabelSpan / range >= neededWidth)
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Upload Toggle Don't Limit Check is checked.
         /// </summary>
         public bool UploadRateDontLimitCheck
@@ -904,10 +997,43 @@
         }
 
         /// <summary>
+        /// Removes the number labels that an earlier call placed under a slider.
+        /// </summary>
+        /// <param name="slider">Slider whose labels are removed.</param>
+        private void RemoveSliderLabels(NSSlider slider)
+        {
+            List<NSTextField> labels;
+            if (!this._sliderTitleLabels.TryGetValue(slider, out labels))
+            {
+                return;
+            }
+
+            foreach (var label in labels)
+            {
+                // Leaving the superview also drops the constraints that refer to the label.
+                label.RemoveFromSuperview();
+                label.Dispose();
+            }
+
+            this._sliderTitleLabels.Remove(slider);
+        }
+
+        /// <summary>
         /// Releases Resources used by the View Controller.
         /// </summary>
         public void Dispose()
         {
+            // Releases the number labels of every slider that has been given some.
+            foreach (var labels in this._sliderTitleLabels.Values)
+            {
+                foreach (var label in labels)
+                {
+                    label.Dispose();
+                }
+            }
+
+            this._sliderTitleLabels.Clear();
+
             // Releases the two matrices, the two rate fields and the two sliders. These fields are
             // set by Initialize during construction, so none is null here.
             this._uploadToggleButtonMatrix.Dispose();
